Dragging a row boundary always follows the pointer unit by unit, so a resize handler cannot offer heights in even increments and rows end up at arbitrary sizes. Let a handler built on this class choose a step for the dragged size. A drag must never move a row against its direction or hide it through rounding. Handlers that choose nothing must resize exactly as today.

UpdateBoundaries raises the dragged value so the resulting size cannot fall below zero, then hands it straight to Workbook.Prot8PointSizeInBytes and stores the result in both newColumnWidth and newRowHeight. Between the floor and the conversion nothing influences which sizes are reachable, so every unit of pointer movement becomes a different size. A derived handler wanting tidy heights would have to override the whole method and repeat the floor and both assignments. A small overridable property, RowSizeStep, is a lighter hook, and its default of 1 means no stepping.

The right spot is after the floor and before the conversion. There the value still relates to the axis size by simple addition, and both stored results pick up the same stepped value. Stepping only when the row command is built would probably leave any feedback drawn from these fields out of line with the final height. I apply the step to the resulting size rather than to the drag distance, because stepping the distance would keep a row of size 17 on 22, 27 and so on, and never bring it to an even multiple.

Rounding to the nearest multiple looks simplest but misbehaves: a row of size 16 dragged out by 1 with a step of 5 would shrink to 15, and a row dragged down to 2 would vanish. Instead I round back toward the current size and stop there. Growing rounds down but never below the current size; shrinking rounds up but never above it. A drag that does not reach the next multiple therefore leaves the size alone, and zero is reached only when the floored size really is zero.

Take CommandSize 100, an axis size of 17 and SizeAdjust 10. Today 110 goes into the conversion, a size of 27. With a step of 5 the size becomes 25 and 108 goes in. With SizeAdjust -15, today's value is 85, a size of 2; stepped, it is 88, a size of 5. With SizeAdjust 2 the stepped value is 100, so nothing changes. With SizeAdjust -40 the floor gives 83, and since the size is then exactly 0, the step leaves it at 83 and the row can still be closed completely. With the default step the helper returns the size it was given, so the value passed on is the same as now.

ContextTabs derives from this class and needs no change, since it inherits the default. Tests should pin that default, both directions with a step of 5, a drag too short to reach a multiple, and the drag to zero. A step of zero or less should behave like 1, which also keeps the remainder away from a zero divisor. One thing still has to be checked: if Prot8PointSizeInBytes alters the value rather than passing it through, the size finally applied may sit slightly off the multiple, because the step acts on the value before conversion.

@@ -22,6 +22,10 @@
         // zero. With CommandSize 100, SizeAdjust -50 and axis size 30, the sum 50 is raised to 70,
         // a change of -30 that takes the row to 0.
         commandSize = Math.Max(commandSize, CommandSize - axisData.Size);
+        // The step applies to the resulting size, not to the drag distance, so that rows of
+        // different heights land on the same multiples.
+        int newSize = axisData.Size + commandSize - CommandSize;
+        commandSize += SnapToStep(newSize, axisData.Size) - newSize;
         commandSize = Workbook.Prot8PointSizeInBytes(commandSize);
         // Both results hold the same converted size and differ only in the minimum passed first.
         newColumnWidth = new CellValue2(Workbook.MinColumnWidthTwips, commandSize);
@@ -81,6 +85,31 @@
     internal override ClipboardResult<ResizeOutcome> ExecuteResize(Context context, OperationRequest request)
     {
         return Resizer.ApplyResize(context, View, request.Location, request.Modifiers, this);
+    }
+
+    /// <summary>
+    /// The step a dragged size moves in, in the units of AxisData.Size. A value of 1 or less
+    /// lets the size follow the drag freely.
+    /// </summary>
+    internal virtual int RowSizeStep
+    {
+        get { return 1; }
+    }
+
+    private int SnapToStep(int size, int currentSize)
+    {
+        int step = RowSizeStep;
+        if (step <= 1)
+            return size;
+        // Rounding always goes back toward the current size and stops there, so a drag never
+        // moves the row the opposite way.
+        int remainder = size % step;
+        if (size > currentSize)
+            return Math.Max(size - remainder, currentSize);
+        // Rounding up while shrinking means that only a drag all the way to 0 hides the row.
+        if (remainder != 0)
+            size += step - remainder;
+        return Math.Min(size, currentSize);
     }
 
     private IRange TargetRange
